A player who takes a wrong turn in a puzzle has no way to try the same grid again. The only way back to a fresh board is to generate one, and that rolls new colours. Let other scripts put the current puzzle back to its opening state while play is on: same colours, same start tile, same starting region, no previous press remembered, and no reveal wait. When play is off, nothing should change. The caller must learn whether the restart happened, because the move count belongs to gameControl and has to be reset there. Generating grids must behave as before.

The grid has one entry point for a fresh board, the GenerateGrid coroutine, and gameControl starts it with sizes such as 4 and 7 and four colours. That is right for a new puzzle but wrong for a second attempt, since the colours are rolled again and the board the player was studying is gone. Nothing public on this component goes back to the opening position of the current one.

The data for it is already here. There is an originalGrid array beside the start tile and the best solution, and it holds the colours as they were rolled. The live colours are a poor source, because a move repaints the active region and so overwrites what was underneath. The start tile does not move during a puzzle either. Restoring therefore needs no new state: copy originalGrid over colourValues, mark every cell inactive, mark the start tile active, and flood from it without touching sprites. That gives the same opening region as the first time.

I considered a replay option on GenerateGrid instead. It would need branches around the colour roll, the choice of start tile, the search and the reveal, so most of the coroutine would be skipped. It is also a coroutine, so it cannot hand a plain answer back to its caller. A separate RestartGrid method is smaller and leaves the existing signature alone, so the calls that gameControl makes today keep compiling and doing the same thing. The best solution stays valid too, because it was found from exactly the position being restored.

The part worth sharing is the drawing at the end of GenerateGrid, which starts right after isPlaying is set to true and randomizeColours to false. A restart needs the same picture: on sprites with particles for the region, off sprites for the rest. I let that loop become the body of a private ShowGrid method and have GenerateGrid call it at the same point, so the order of events there does not change. The comment that speaks of the loop below has to name ShowGrid instead.

Take a bottom row coloured 2, 0, 1, 1 with only the first tile active. Pressing 0 makes the row 0, 0, 1, 1 with two active tiles. Today the player can only go on from there or ask for a board with other colours. With RestartGrid the row reads 2, 0, 1, 1 again, and only the first tile is active, provided no tile above it joins. prevColourClick matters here: it would still be 0, and its own comment says a repeated press is ignored, so the obvious first move would do nothing. Setting it to -1 makes 0 playable at once, and that comment should now mention restarts.

Two other pieces of state need care. ClearBoard sets clearingGrid, and a sweep still running would blank the restored tiles, so the restart switches it off. The method also refuses when isPlaying is false, which covers the 1.5 second reveal, when the player has made no move yet. In that case it returns false before touching anything. Otherwise it returns true.

The move count is not kept here, so I leave it to the caller and say so in the method summary; the boolean tells gameControl when to reset its count. The tutorial step is held elsewhere as well, and whether a restart should be offered during the tutorial still has to be checked. A grid that is all one colour from the outset is probably reported as solved by the flood on a restart, but that is rare enough that I accept it.

A test should generate a grid with the animation skipped, record the colours and the sprites, make a move or two, restart, and compare every cell. It should then press the colour used last before the restart and see it accepted, and check that a restart with isPlaying false returns false and leaves the board as it was.

@@ -72,6 +72,10 @@
         int startActiveX;
         int startActiveY;
 
+        /// <summary>
+        /// Colours as GenerateGrid rolled them; moves overwrite colourValues but never this copy,
+        /// so RestartGrid can bring the same puzzle back.
+        /// </summary>
         int[,] originalGrid;
 
         /// <summary>
@@ -98,7 +102,7 @@
 
         /// <summary>
         /// Colour of the last accepted press, so pressing it again is ignored; -1 means there has
-        /// been no press yet.
+        /// been no press since the grid was generated or last restarted.
         /// </summary>
         int prevColourClick = -1;
         /// <summary>
@@ -236,10 +240,19 @@
                 randomizeColours = true;
                 yield return new WaitForSeconds(1.5f);
             }
-            // Play only starts after the reveal, and the loop below overwrites whatever the reveal
-            // left on screen.
+            // Play only starts after the reveal, and ShowGrid overwrites whatever the reveal left
+            // on screen.
             game.isPlaying = true;
             randomizeColours = false;
+            ShowGrid();
+        }
+
+        /// <summary>
+        /// Draws the opening state of a puzzle: on sprites and particles for the start region, off
+        /// sprites for every other tile.
+        /// </summary>
+        void ShowGrid()
+        {
             for (int x = 0; x < gridSize; x++)
             {
                 for (int y = 0; y < gridSize; y++)
@@ -713,6 +726,38 @@
             clearCD = 0.25f;
         }
 
+        /// <summary>
+        /// Puts the current puzzle back to its opening state, with the same colours and start tile.
+        /// Returns false and changes nothing while play is off. The move count belongs to
+        /// gameControl, so the caller resets it when this returns true.
+        /// </summary>
+        public bool RestartGrid()
+        {
+            if (!game.isPlaying)
+            {
+                return false;
+            }
+
+            // The colour pressed last must be allowed as the first move again.
+            prevColourClick = -1;
+            clearingGrid = false;
+            playerSolve.Clear();
+
+            for (int x = 0; x < gridSize; x++)
+            {
+                for (int y = 0; y < gridSize; y++)
+                {
+                    colourValues[x, y] = originalGrid[x, y];
+                    activeTiles[x, y] = false;
+                }
+            }
+
+            activeTiles[startActiveX, startActiveY] = true;
+            AssessActiveTiles(colourValues[startActiveX, startActiveY], activeTiles, false);
+            ShowGrid();
+            return true;
+        }
+
         // Update is called once per frame
         void Update()
         {
